When undo or redo restores a polyline state saved while the active adorner had no control points selected, nothing happens: whatever is selected at that moment stays selected. The user then sees a selection that was not part of the state they went back to, and the next point operation may hit the wrong points. Let whoever registers the polyline undo/redo manager choose, through an extra boolean argument, that an empty saved selection is restored as no selection. Existing two-argument registrations must keep compiling and behave exactly as they do today.

GetState copies the selected control point indices with ToList when there is an active adorner, and otherwise returns a list holding a single -1. So there are two different "nothing" states: an empty list, meaning an adorner was active with no point selected, and the -1 marker, meaning there was no adorner at all. SetState treats them differently, and the difference looks accidental rather than designed.

The cause sits in how the state is replayed. Each saved value goes to SelectControlPoint with !first as the second argument, so the first value replaces the selection and the rest extend it. Replacement is therefore a side effect of having a first value. An empty list has none, so no call is made and the current selection survives. The comment on SetState says as much: an empty state leaves the selection as it is.

Take a state saved with nothing selected, restored while point 2 is selected. Today there are no calls and point 2 remains selected. With the new option on, there is exactly one call, SelectControlPoint( -1, false ). Take instead a saved state of 3 and 5: the calls are 3 with false, then 5 with true, and that sequence is the same whether the option is on or off, because first has already become false by the time the loop ends.

For the clearing call I reuse what the marker already does. A restored marker state ends up as SelectControlPoint( -1, false ) today, so the adorner already has to cope with that call on this very path. Since no control point should have index -1, it probably just drops the selection, but the body of SelectControlPoint still has to be checked before anyone turns the option on. The alternative, deselecting the current points one by one, would need an operation on the adorner that I would have to assume exists, which is a worse bet.

I also considered having GetState return the marker whenever the selection is empty. That is shorter, but it makes two distinct situations indistinguishable in the saved state and changes the captured value, which the base class may compare or keep for its own purposes. Deciding at restore time leaves captured states exactly as they are. The flag first is already the right test: if it is still true after the loop, the state had no values, so there is no need to count or enumerate the sequence a second time.

The behaviour has to be opt-in. The design surface registers this manager with the services and the adorner provider only, and that call must keep its current result. I prefer overloads to an optional parameter, for both Register and the constructor, so the two-argument signatures themselves survive, and each simply forwards false. The choice is fixed at construction and held in a readonly field, which suits a manager that is created and registered in one step.

Since -1 would now appear in two methods with one shared meaning, I give it a named constant, used both where the marker is captured and where an empty state is restored. That ties the two together, so nobody changes one and forgets the other. The comment on SetState also has to change, because its statement about empty states holds only when the option is off. The case with no active adorner stays as documented: nothing is restored, whatever the option says.

Tests should pin down the calls the adorner receives. With the option off, an empty state produces none. With it on, an empty state produces one call with -1 and false. A marker state must produce that same single call in both modes, never two, and a state of 3 and 5 must give the same two calls in both modes. One further check is that registering with two arguments behaves like passing false.

@@ -14,16 +14,35 @@
     {
         #region Constructor
         public UndoRedoPolylineEditionManager( DesignerServices services, PolylineEditionAdornerProvider polylineAdornerProvider )
+            : this( services, polylineAdornerProvider, false )
+        {
+        }
+
+        /// <summary>
+        /// When clearOnEmptyState is true, restoring a state saved with no selected control point
+        /// clears the current selection instead of leaving it as it is.
+        /// </summary>
+        public UndoRedoPolylineEditionManager( DesignerServices services, PolylineEditionAdornerProvider polylineAdornerProvider, bool clearOnEmptyState )
             : base( services )
         {
             this._adornerProvider = polylineAdornerProvider;
+            this._clearOnEmptyState = clearOnEmptyState;
         }
         #endregion
                  
         #region Methods
         public static void Register( DesignerServices services, PolylineEditionAdornerProvider polylineAdornerProvider )
         {
-            ( new UndoRedoPolylineEditionManager( services, polylineAdornerProvider ) ).Register( );
+            Register( services, polylineAdornerProvider, false );
+        }
+
+        /// <summary>
+        /// Registers a manager that, when clearOnEmptyState is true, restores an empty saved
+        /// selection as no selection.
+        /// </summary>
+        public static void Register( DesignerServices services, PolylineEditionAdornerProvider polylineAdornerProvider, bool clearOnEmptyState )
+        {
+            ( new UndoRedoPolylineEditionManager( services, polylineAdornerProvider, clearOnEmptyState ) ).Register( );
         }
         #endregion
 
@@ -38,12 +57,13 @@
             {
                 return this._adornerProvider.ActiveAdorner.SelectedControlPoints.ToList( );
             }
-            return new System.Collections.Generic.List<int>( ) { -1 };
+            return new System.Collections.Generic.List<int>( ) { NoControlPoint };
         }
 
         /// <summary>
-        /// Does nothing if no adorner is active when the state is restored. An empty state makes no
-        /// calls and leaves the current selection as it is.
+        /// Does nothing if no adorner is active when the state is restored. By default an empty state
+        /// makes no calls and leaves the current selection as it is; with the clear option on, it is
+        /// restored with the same call as the -1 marker.
         /// </summary>
         protected override void SetState( System.Collections.Generic.IEnumerable<int> state )
         {
@@ -57,12 +77,24 @@
                     this._adornerProvider.ActiveAdorner.SelectControlPoint( value, !first );
                     first = false;
                 }
+
+                // Still true after the loop: the state holds no index, so nothing replaced the selection.
+                if ( first && this._clearOnEmptyState )
+                {
+                    this._adornerProvider.ActiveAdorner.SelectControlPoint( NoControlPoint, false );
+                }
             }
         }
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Index that stands for "no control point" in a saved state and when clearing the selection.
+        /// </summary>
+        private const int NoControlPoint = -1;
+
         private readonly PolylineEditionAdornerProvider _adornerProvider;
+        private readonly bool _clearOnEmptyState;
         #endregion
     }
 }
